The match tests mostly check each rule from one direction only. The left slime's wall stop, a right-side miss, the start tip of an arm, a ball hit from below, the Right arm pose, and the second swap that sends the slimes home are never checked. A mirror bug would pass. So would a ball step that moves by the old speed while rising, or a second round that serves over the wrong half. The suite should pin every rule on both sides and in both directions, and run a full match through two rounds.

The tests in this class do cover every rule: slime steps, ball steps, net and arm collisions, arm poses, the save zone, score and side swap. But almost every rule is checked in only one orientation. The match controller test plays a single round: a left miss, a swap, and a serve over x -5. The slime test stops the right slime at the wall at 10 and the left slime at the net face at -0.15, but never the left slime at its own wall. The net test covers the leaving and clear cases only on the left face. The arm test covers the tip past the end point but not the start point, and never a ball coming up onto the arm from below. The arm-pose test checks the Left pose tip but not the Right one. The save-zone test produces a right-side miss only at x 0, and never from a ball clearly in the right half. Each of these gaps would let a sign slip, or a swapped pair of bounds, go through unnoticed.

The physics here is full of mirrored rules. The left half is bounded by -10 and -0.15, the right half by 0.15 and 10. The arm pushes out along whichever normal points to the ball. The serve goes over whichever half missed. So the cheapest strong guard is to pin each rule from the other side as well. Every expected number then follows from the existing cases by symmetry, not from a default I would have to guess. I deliberately avoid values the existing lines do not fix, such as the slime's exact run speed or the shape of the hop curve between its ends and midpoint. The run speed is at least 0.85 and at least 1.77 per second, from the two stops already asserted, so any test that relies on reaching a bound over a full second is safe.

For the controller, the existing test ends with play resumed: the left slime on the right side and the ball at x -5. I continue from there with a second round. A right miss is reported at once, before the freshly served ball can fall to -11 and report its own miss. This matters because the first round's serve keeps falling. Reporting immediately puts the match into RoundEnded, and the existing lines already show that a second miss in that state is ignored. The score must then read 1:1 in the ScoreState and in the ScoreHud text. The same 0.95 and 0.1 waits must bracket the RoundEnded delay again, and after 0.8 s of swapping play resumes. Now slimeLeft.Side must be Left again and the ball must sit over x 5, because this time the right side missed. Today nothing would catch a controller that always serves over -5, or that only swaps once.

For the slime, I add the left wall. A grounded left slime at -9 moving left for one second ends at -10. A standing slime with SlimeInput.Zero stays at (-1, -8). An airborne left slime at (-0.5, -6) running right for a second still ends at the net face, -0.15, which shows the half is enforced in the air too. I also add a right-side jump. From (9, -8) with jump input over 0.1 s it gives the same 9 of vertical speed and height -7.1 as the left one, and it keeps x 9. Finally, a fast fall: from -7.9 at -50, one 0.1 s step would overshoot the floor by several units. The slime must still land exactly at (3, -8), grounded and with zero vertical speed. The existing landing only overshoots the floor by 0.7 units, so a snap that only works for small overshoots would pass it.

The ball currently gets one step, falling from rest. That case cannot tell whether y moves by the new speed or the old one in a rising arc where the two differ in sign. So I add a new fact with three cases. Rising at 10 for 0.1 s gives Vy 8 and y 0.8. Starting at (1, 2) with velocity (-2, 10) for 0.5 s lands exactly at the apex: Vy becomes 10 − 20 × 0.5 = 0, so the position is (0, 2) and the velocity (-2, 0). Under an old-speed step y would read 7 instead. Ten steps of 0.1 s from rest with Vx 3 must keep Vx at 3 and reach Vy -20. They must also sum y to -(2 + 4 + … + 20) × 0.1 = -11 and x to 3. I use three decimals there because the repeated float additions drift slightly.

For the net, I mirror the two untouched cases on the right face. A ball at 0.4 moving right at 4 is leaving and is returned unchanged. A ball at 0.7 has its left edge at 0.2, short of the face at 0.15, and is also unchanged. The existing fromRight case checks only Vx. I pin its Vy at 1 as well, matching the fromLeft vector check, so a bounce that disturbs the other axis shows up. A top bounce with a leftward Vx of -1 must keep that -1, lift the ball to -3.5 and reflect to 8.5. That guards against a top bounce that flips or zeroes Vx depending on its sign.

For the arm, the contact distance is 0.65 and the slime share 0.7, both fixed by the existing lines, and I mirror the fixtures. A ball at (0, -0.5) rising at 6 against the same arm is moved to (0, -0.65) and sent down at 6, with Vx 1.4. A ball past the start at (-1.5, 0) moving right at 3 meets the start point and is moved to x -1.65. Its reflected -3 gains 1.4 to -1.6. An arm on a still slime gives a pure reflection, (0, 6). An arm on a slime moving left at 2 gives (-1.4, 6). The existing end case gives 4.4 for the other tip, so together they show the reflection happens before the slime share is added, whichever way the ball travels.

In each of these the ball is moving into the arm, including relative to the slime. In the start-point case the relative velocity is (1, 0) against a normal of (-1, 0), so all of them take the incoming branch rather than the separating one.

For arm poses, -0.05 must be Idle like +0.05. No input at all is Idle on the ground and Jump in the air. The Right pose tip must be (6.5, -7) for either slime, mirroring the Left pose's 3.5. The left slime's idle arm must point toward the net, so its tip has x above 5 and y below -7 from origin (5, -7). The right slime's jump arm must point up and to the left. Every pose keeps length 1.5, which I also assert for the existing jump arm since only the idle arm's length is pinned today.

For the save zone, the same -10.9/-11.1 boundary is checked at x 3, which must give a right miss. I also add a small theory over x -9.5, -0.01, 0, 0.01 and 9.5 at y -12. It pins that the side follows the ball's x alone, with 0 on the right. A single case at x 0 cannot tell a test of x ≥ 0 from one of x > -1, and -0.01 does. The theory uses xunit's Theory and InlineData attributes, which the Xunit import already covers, and passes PlayerSide values as attribute arguments.

For the score, a fresh 0:0 must become 1:0 after a right miss and 0:1 after a left one. The original value must stay 0:0, which pins that AwardAgainst returns a new score rather than mutating its receiver.

For the side swap, the hop from b back to a passes the same midpoint (0, -3) and ends at a when t is 1. The bounds do not swap at t 0 and stay swapped at 1.5. That fills in the start and the far side of the clamp that the 0.99 and 1 checks leave open.

None of this changes what the existing checks assert. Every new case sits beside the one it mirrors, so a reader sees the pair together. The header comments of the class still describe it correctly.

@@ -102,6 +102,24 @@
             Assert.Equal(MatchController.State.Playing, match.CurrentState);
             Assert.Equal(PlayerSide.Right, slimeLeft.Side);
             Assert.Equal(-5f, ball.State.Position.x);
+
+            // A second round: a right miss now evens the score at 1:1, before the served ball can
+            // reach the floor and report a miss of its own.
+            match.NotifyMiss(PlayerSide.Right);
+            Assert.Equal(MatchController.State.RoundEnded, match.CurrentState);
+            Assert.Equal(new ScoreState(1, 1), match.Score);
+            Assert.Contains("text ScoreHud \"1 : 1\"", Harness.Run("show"));
+
+            // The same delays apply again, and the second swap returns each slime to its own side.
+            Harness.Run("wait 0.95");
+            Assert.Equal(MatchController.State.RoundEnded, match.CurrentState);
+            Harness.Run("wait 0.1");
+            Assert.Equal(MatchController.State.SwappingSides, match.CurrentState);
+            Harness.Run("wait 0.8");
+            Assert.Equal(MatchController.State.Playing, match.CurrentState);
+            Assert.Equal(PlayerSide.Left, slimeLeft.Side);
+            // This time the right side missed, so the ball is served over x 5.
+            Assert.Equal(5f, ball.State.Position.x);
         }
 
         [Fact]
@@ -141,6 +159,14 @@
             // at 0.15, the net's right face.
             Assert.Equal(10f, SlimePhysics.Step(right, new SlimeInput(1f, false), cfg, PlayerSide.Right, 1f).Position.x);
             Assert.Equal(0.15f, SlimePhysics.Step(right, new SlimeInput(-1f, false), cfg, PlayerSide.Right, 5f).Position.x);
+            // Mirror of the wall stop: the left slime moving left stops at the left wall at -10.
+            var left = new SlimeState(new Vector2(-9f, -8f), Vector2.zero, true);
+            Assert.Equal(-10f, SlimePhysics.Step(left, new SlimeInput(-1f, false), cfg, PlayerSide.Left, 1f).Position.x);
+            // Without input a standing slime stays where it is.
+            Assert.Equal(new Vector2(-1f, -8f), SlimePhysics.Step(grounded, SlimeInput.Zero, cfg, PlayerSide.Left, 1f).Position);
+            // In the air the net still holds it: a jump toward the net ends at -0.15 too.
+            var airborne = new SlimeState(new Vector2(-0.5f, -6f), Vector2.zero, false);
+            Assert.Equal(-0.15f, SlimePhysics.Step(airborne, new SlimeInput(1f, false), cfg, PlayerSide.Left, 1f).Position.x);
 
             // From the ground a jump takes off with gravity applied in the same step.
             var up = SlimePhysics.Step(grounded, new SlimeInput(0f, true), cfg, PlayerSide.Left, 0.1f);
@@ -152,6 +178,13 @@
             var air = SlimePhysics.Step(up, new SlimeInput(0f, true), cfg, PlayerSide.Left, 0.1f);
             // In the air the jump input is ignored and only gravity acts: 9 − 30 × 0.1 = 6.
             Assert.Equal(6f, air.Velocity.y, 4);
+
+            // The right slime jumps the same way from its half and keeps its x.
+            var rightUp = SlimePhysics.Step(right, new SlimeInput(0f, true), cfg, PlayerSide.Right, 0.1f);
+            Assert.False(rightUp.IsGrounded);
+            Assert.Equal(9f, rightUp.Velocity.y, 4);
+            Assert.Equal(-7.1f, rightUp.Position.y, 4);
+            Assert.Equal(9f, rightUp.Position.x);
 
             // Reaching the floor snaps to it and clears the fall.
             var falling = new SlimeState(new Vector2(-1f, -7.9f), new Vector2(0f, -5f), false);
@@ -159,6 +192,14 @@
             Assert.True(landed.IsGrounded);
             Assert.Equal(new Vector2(-1f, -8f), landed.Position);
             Assert.Equal(0f, landed.Velocity.y);
+
+            // A fall fast enough to overshoot the floor by several units in one step still lands
+            // exactly on it, on the right half as on the left.
+            var fast = new SlimeState(new Vector2(3f, -7.9f), new Vector2(0f, -50f), false);
+            var fastLanded = SlimePhysics.Step(fast, SlimeInput.Zero, cfg, PlayerSide.Right, 0.1f);
+            Assert.True(fastLanded.IsGrounded);
+            Assert.Equal(new Vector2(3f, -8f), fastLanded.Position);
+            Assert.Equal(0f, fastLanded.Velocity.y);
         }
 
         [Fact]
@@ -169,6 +210,32 @@
             var s = BallPhysics.Step(new BallState(Vector2.zero, new Vector2(3f, 0f)), Cfg(), 0.5f);
             Assert.Equal(new Vector2(1.5f, -5f), s.Position);
             Assert.Equal(new Vector2(3f, -10f), s.Velocity);
+        }
+
+        [Fact]
+        public void BallPhysics_RisingBallSlows_HorizontalSpeedIsKeptAcrossSteps()
+        {
+            var cfg = Cfg();
+            // A rising ball loses 20 × 0.1 = 2 of Vy and then moves by the new 8: 8 × 0.1 = 0.8.
+            var rising = BallPhysics.Step(new BallState(Vector2.zero, new Vector2(0f, 10f)), cfg, 0.1f);
+            Assert.Equal(8f, rising.Velocity.y, 4);
+            Assert.Equal(0.8f, rising.Position.y, 4);
+            Assert.Equal(0f, rising.Position.x);
+
+            // At the top of its arc the new speed is 0, so y does not move in that step, while x
+            // moves -2 × 0.5 = -1.
+            var apex = BallPhysics.Step(new BallState(new Vector2(1f, 2f), new Vector2(-2f, 10f)), cfg, 0.5f);
+            Assert.Equal(new Vector2(0f, 2f), apex.Position);
+            Assert.Equal(new Vector2(-2f, 0f), apex.Velocity);
+
+            // Ten steps of 0.1 s: Vx stays 3 while Vy falls by 2 each step to -20, and y sums the
+            // new speeds, -(2 + 4 + ... + 20) × 0.1 = -11.
+            var s = new BallState(Vector2.zero, new Vector2(3f, 0f));
+            for (int i = 0; i < 10; i++) s = BallPhysics.Step(s, cfg, 0.1f);
+            Assert.Equal(3f, s.Velocity.x);
+            Assert.Equal(-20f, s.Velocity.y, 3);
+            Assert.Equal(3f, s.Position.x, 3);
+            Assert.Equal(-11f, s.Position.y, 3);
         }
 
         [Fact]
@@ -194,6 +261,7 @@
             var fromRight = NetCollision.Resolve(new BallState(new Vector2(0.4f, -6f), new Vector2(-4f, 1f)), cfg);
             Assert.Equal(new Vector2(0.65f, -6f), fromRight.Position);
             Assert.Equal(3.4f, fromRight.Velocity.x, 4);
+            Assert.Equal(1f, fromRight.Velocity.y);
 
             // Touching but already leaving, or clear of the net: unchanged.
             var leaving = new BallState(new Vector2(-0.4f, -6f), new Vector2(-4f, 1f));
@@ -204,6 +272,19 @@
             // A bottom at -3.9 is still above the net top, so nothing changes.
             var over = new BallState(new Vector2(0f, -3.4f), new Vector2(0f, -10f));
             Assert.Equal(over, NetCollision.Resolve(over, cfg));
+
+            // Mirrors on the right face: leaving to the right, or an edge at 0.7 − 0.5 = 0.2 that
+            // does not reach the face at 0.15, leave the ball unchanged.
+            var leavingRight = new BallState(new Vector2(0.4f, -6f), new Vector2(4f, 1f));
+            Assert.Equal(leavingRight, NetCollision.Resolve(leavingRight, cfg));
+            var clearRight = new BallState(new Vector2(0.7f, -6f), new Vector2(-4f, 1f));
+            Assert.Equal(clearRight, NetCollision.Resolve(clearRight, cfg));
+
+            // The top bounce keeps a leftward Vx just as it keeps a rightward one.
+            var topLeftward = NetCollision.Resolve(new BallState(new Vector2(-0.1f, -3.8f), new Vector2(-1f, -10f)), cfg);
+            Assert.Equal(new Vector2(-0.1f, -3.5f), topLeftward.Position);
+            Assert.Equal(8.5f, topLeftward.Velocity.y, 4);
+            Assert.Equal(-1f, topLeftward.Velocity.x);
         }
 
         [Fact]
@@ -236,6 +317,27 @@
             // At 0.7 the ball is beyond 0.65 and is returned unchanged.
             var miss = new BallState(new Vector2(0f, 0.7f), new Vector2(0f, -6f));
             Assert.Equal(miss, ArmCollision.Resolve(miss, arm, cfg));
+
+            // From below the same arm reflects too: the ball at -0.5 coming up is moved to -0.65,
+            // its 6 upward becomes 6 downward, and Vx again gains 1.4.
+            var below = ArmCollision.Resolve(new BallState(new Vector2(0f, -0.5f), new Vector2(0f, 6f)), arm, cfg);
+            Assert.Equal(new Vector2(0f, -0.65f), below.Position);
+            Assert.Equal(new Vector2(1.4f, -6f), below.Velocity);
+
+            // Past the other tip the start point is the contact: x goes to -1.65, and the
+            // reflected -3 gains 1.4 to -1.6.
+            var start = ArmCollision.Resolve(new BallState(new Vector2(-1.5f, 0f), new Vector2(3f, 0f)), arm, cfg);
+            Assert.Equal(-1.65f, start.Position.x, 4);
+            Assert.Equal(-1.6f, start.Velocity.x, 4);
+
+            // A still slime adds nothing: the hit is a plain reflection. A slime moving left adds
+            // -1.4 instead.
+            var stillArm = new ArmState(new Vector2(-1f, 0f), new Vector2(1f, 0f), Vector2.zero);
+            var still = ArmCollision.Resolve(new BallState(new Vector2(0f, 0.5f), new Vector2(0f, -6f)), stillArm, cfg);
+            Assert.Equal(new Vector2(0f, 6f), still.Velocity);
+            var backArm = new ArmState(new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(-2f, 0f));
+            var back = ArmCollision.Resolve(new BallState(new Vector2(0f, 0.5f), new Vector2(0f, -6f)), backArm, cfg);
+            Assert.Equal(new Vector2(-1.4f, 6f), back.Velocity);
 
             Assert.Equal(new Vector2(2f, 2f), ArmCollision.ClosestPointOnSegment(new Vector2(2f, 2f), new Vector2(2f, 2f), Vector2.zero));
         }
@@ -253,6 +355,11 @@
             Assert.Equal(ArmPose.Idle, ArmState.ChoosePose(ground, new SlimeInput(0.05f, false)));
             Assert.Equal(ArmPose.Left, ArmState.ChoosePose(ground, new SlimeInput(-0.5f, false)));
             Assert.Equal(ArmPose.Right, ArmState.ChoosePose(ground, new SlimeInput(0.5f, false)));
+            // The dead zone is the same on both sides, no input at all is Idle, and the air still
+            // wins over no input.
+            Assert.Equal(ArmPose.Idle, ArmState.ChoosePose(ground, new SlimeInput(-0.05f, false)));
+            Assert.Equal(ArmPose.Idle, ArmState.ChoosePose(ground, SlimeInput.Zero));
+            Assert.Equal(ArmPose.Jump, ArmState.ChoosePose(air, SlimeInput.Zero));
 
             // The right slime's arms point left (to the net), from half its height above it.
             var idle = ArmState.Build(ground, PlayerSide.Right, ArmPose.Idle, cfg);
@@ -267,6 +374,20 @@
             // The Left pose points straight left from the origin: 5 − 1.5 = 3.5 at the origin's
             // height, for the left slime too.
             Assert.Equal(new Vector2(3.5f, -7f), ArmState.Build(ground, PlayerSide.Left, ArmPose.Left, cfg).Tip);
+            // The Right pose mirrors it: 5 + 1.5 = 6.5, the same for either slime.
+            Assert.Equal(new Vector2(6.5f, -7f), ArmState.Build(ground, PlayerSide.Left, ArmPose.Right, cfg).Tip);
+            Assert.Equal(new Vector2(6.5f, -7f), ArmState.Build(ground, PlayerSide.Right, ArmPose.Right, cfg).Tip);
+
+            // The left slime's idle arm points right toward the net, and the right slime's jump
+            // arm up and to the left; each is 1.5 long from the same origin.
+            var idleLeft = ArmState.Build(ground, PlayerSide.Left, ArmPose.Idle, cfg);
+            Assert.Equal(new Vector2(5f, -7f), idleLeft.Origin);
+            Assert.True(idleLeft.Tip.x > 5f && idleLeft.Tip.y < -7f);
+            Assert.Equal(1.5f, idleLeft.Length, 3);
+            var jumpRight = ArmState.Build(ground, PlayerSide.Right, ArmPose.Jump, cfg);
+            Assert.True(jumpRight.Tip.x < 5f && jumpRight.Tip.y > -7f);
+            Assert.Equal(1.5f, jumpRight.Length, 3);
+            Assert.Equal(1.5f, jump.Length, 3);
         }
 
         [Fact]
@@ -280,11 +401,21 @@
             Assert.True(leftMiss.IsMiss);
             Assert.Equal(PlayerSide.Left, leftMiss.MissedSide);
             Assert.Equal(PlayerSide.Right, SaveZone.CheckMiss(new BallState(new Vector2(0f, -12f), Vector2.zero), cfg).MissedSide);
+            // The right half behaves the same: no miss at -10.9, a right miss at -11.1.
+            Assert.False(SaveZone.CheckMiss(new BallState(new Vector2(3f, -10.9f), Vector2.zero), cfg).IsMiss);
+            var rightMiss = SaveZone.CheckMiss(new BallState(new Vector2(3f, -11.1f), Vector2.zero), cfg);
+            Assert.True(rightMiss.IsMiss);
+            Assert.Equal(PlayerSide.Right, rightMiss.MissedSide);
 
             // A miss scores for the other side.
             var score = new ScoreState(2, 3).AwardAgainst(PlayerSide.Left);
             Assert.Equal(new ScoreState(2, 4), score);
             Assert.Equal(new ScoreState(3, 4), score.AwardAgainst(PlayerSide.Right));
+            // From a fresh 0:0 each miss counts once, and the original is left as it was.
+            var fresh = new ScoreState(0, 0);
+            Assert.Equal(new ScoreState(1, 0), fresh.AwardAgainst(PlayerSide.Right));
+            Assert.Equal(new ScoreState(0, 1), fresh.AwardAgainst(PlayerSide.Left));
+            Assert.Equal(new ScoreState(0, 0), fresh);
 
             // The hop: ends at its points, peaks mid-way, clamps t; bounds swap only at the end.
             var a = new Vector2(-5f, -8f);
@@ -294,9 +425,29 @@
             Assert.Equal(a, SideSwap.Sample(a, b, 5f, -1f));
             Assert.Equal(new Vector2(0f, -3f), SideSwap.Sample(a, b, 5f, 0.5f));
             Assert.Equal(b, SideSwap.Sample(a, b, 5f, 2f));
+            // The hop back from b to a passes the same midpoint and ends at a.
+            Assert.Equal(new Vector2(0f, -3f), SideSwap.Sample(b, a, 5f, 0.5f));
+            Assert.Equal(a, SideSwap.Sample(b, a, 5f, 1f));
             // Bounds swap only once t reaches 1, not at 0.99.
             Assert.False(SideSwap.ShouldSwapBoundsAt(0.99f));
             Assert.True(SideSwap.ShouldSwapBoundsAt(1f));
+            // Bounds stay at t 0 and stay swapped past the end.
+            Assert.False(SideSwap.ShouldSwapBoundsAt(0f));
+            Assert.True(SideSwap.ShouldSwapBoundsAt(1.5f));
+        }
+
+        [Theory]
+        [InlineData(-9.5f, PlayerSide.Left)]
+        [InlineData(-0.01f, PlayerSide.Left)]
+        [InlineData(0f, PlayerSide.Right)]
+        [InlineData(0.01f, PlayerSide.Right)]
+        [InlineData(9.5f, PlayerSide.Right)]
+        public void SaveZone_MissedSideFollowsTheBallsX(float x, PlayerSide expected)
+        {
+            // Well below the zone's top, the side is decided by x alone, with 0 on the right.
+            var result = SaveZone.CheckMiss(new BallState(new Vector2(x, -12f), Vector2.zero), Cfg());
+            Assert.True(result.IsMiss);
+            Assert.Equal(expected, result.MissedSide);
         }
     }
 }
